When a file request is split into child requests, the download data built from the parent ignores those children. A parent with no dates or estimate of its own reports DateTime.MinValue and 0 seconds, and it still counts as valid with no error even when a child has failed. Anyone reading it gets a misleading picture of the job. The parent's data should reflect its loaded children at any depth: their date range, a sensible time estimate, their validity and their error messages. Values set on the request itself must still win, and requests without children must convert exactly as today.

The explicit conversion to FileDownloadRequestDataDto reads only the request it is given. FromDate and ToDate fall back to DateTime.MinValue, the estimate goes through GetValueOrDefault, and ValidRequest looks at the request's own ErrorMessage and Status. ChildRequests sits on the same entity and is never consulted, although a parent that has been split is described mostly by its children.

That gap matters because the splitting is real. I know that the finance provider branches on whether a request has children, and that one of the test providers asks whether every child is Complete before it goes on. For such a parent, the conversion can say that all is well while the work underneath has failed, which is worse than saying nothing.

A concrete case shows it. Take a parent with no dates, no estimate, a null ErrorMessage, an ordinary status and the default NumberOfParallel of 12. One child is named North, runs from 2024-01-01 to 2024-01-31 and is estimated at 100 seconds. The other is named South, runs from 2024-02-01 to 2024-02-29, is estimated at 40 seconds and carries the message "No meter data". Today the parent converts to DateTime.MinValue for both dates, 0 seconds, ValidRequest true and a null ErrorMessage. After the change it gives 2024-01-01 to 2024-02-29, 100 seconds, ValidRequest false and "South: No meter data".

I want the roll-up inside this entity, in private methods that the conversion calls. The DTO belongs elsewhere and already has every field I need, so no new members are required there. The alternative is for each provider to copy child values onto the parent before converting, but that would write derived values into a tracked entity, and every provider would have to remember to do it. Methods are also safer than new properties here, because a property on an entity class invites questions about mapping that a private method never raises.

The precedence rule is the same throughout: what the request says about itself wins, and children only fill what is missing. For dates that means the request's own value, then the earliest start or the latest end found below, then DateTime.MinValue as now. Min and Max over a nullable DateTime skip nulls and return null for an empty list, so a childless request lands on exactly the default it has today. The two ends are filled independently, so a parent with only a start date keeps it and borrows just the end.

The estimate needs more thought than a sum. NumberOfParallel probably governs how many pieces run side by side, so adding up the children would badly overstate a job with twelve lanes. Taking only the longest child would understate a job that runs one at a time, and I know the detail usage provider sets NumberOfParallel to 1 in at least one place. I take the greater of the longest child and the total divided by NumberOfParallel, rounded up.

In the example, 140 seconds over 12 lanes rounds up to 12, so the longest child decides and the answer is 100. With NumberOfParallel at 1 the shared figure is 140, and 140 is what comes out. A NumberOfParallel of zero or less is treated as 1 so the division cannot fail. The arithmetic runs in long and is capped at int.MaxValue, because the DTO takes an int. An explicit estimate of 0 on the parent has a value and is therefore kept.

Validity should be strict: the request and every loaded request below it must pass the check that exists now, a blank ErrorMessage and a status other than InvalidRequest. A child with InvalidRequest and no message therefore makes the parent invalid with no text to explain it. That matches how a single request in that state already behaves, and I would rather not invent a message for it.

For the error text I keep the request's own message untouched whenever it is not blank. If the parent says "Cancelled" and South says "No meter data", the result stays "Cancelled", since the parent's message is probably the one written for the reader. Only when the parent has nothing to say do I join the messages from below with a semicolon, each prefixed with the child's Name when it has one. Without the name, several failures would be impossible to tell apart.

Depth is handled by recursion. A child with its own message contributes that message and I stop there; a child without one is searched further down. This is the same own-value-first rule applied at each level, so a grandchild's failure reaches the top even when the request between them is silent. It relies on the requests really being a tree. A request that was its own ancestor would recurse without end, but the file describes a tree, and I do not think a guard against corrupt parent links belongs in a conversion.

There is a limit worth stating in the comments: only loaded children count. ChildRequests is deliberately not virtual, so reading it will not pull rows from the database, and a request whose children were not fetched looks the same as one that has none. I consider that right for a cast, which should not issue queries. The finance provider fetches children through a separate database call, so any place that converts a parent still has to be checked for whether its children are attached by then.

The blank cases need care so that nothing moves for simple requests. A childless request with ErrorMessage "  " and a status other than InvalidRequest gives ValidRequest true and passes "  " through today. Afterwards the join over no children is an empty string, so the method returns the original "  " and validity is still true. A null message likewise stays null rather than turning into an empty string.

The file item keeps the request's own Status, FileId and Link, because those describe the parent's file and not its parts. Its ErrorMessage matches the DTO's at present, and I want the two to stay equal, so I work the message out once and use it for both. The comments on the header, the dates, NumberOfParallel, ChildRequests and the conversion need to say what the fallback does, since the current text promises that missing dates always become DateTime.MinValue and a missing estimate always becomes 0.

Tests should pin the example above at NumberOfParallel 12 and at 1, the parent whose own dates, estimate and message override its children's, and a failing grandchild beneath a silent child. They should also cover a child with InvalidRequest and no message, a NumberOfParallel of 0, and children that have no dates at all, which must still yield DateTime.MinValue. A childless request with null values and one with the "  " message should be compared field by field against today's output, as those are the conversions most likely to be relied on.

@@ -2,7 +2,8 @@
  * Tracks a file download request for an org. It holds an optional account, user and existing file,
  * a date range, processing flags, an orchestration id and job status, timing, an error message and
  * a status. Requests form a tree through ParentFileRequestId and ChildRequests. The explicit
- * conversion flattens a request and its loaded Account and File into a FileDownloadRequestDataDto.
+ * conversion flattens a request, its loaded Account and File and what its loaded children add
+ * (dates, estimate, validity and errors) into a FileDownloadRequestDataDto.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using BraroLio.Portal.Model.Enums;
@@ -45,6 +46,9 @@
 
     public string? OrchestrationJobStatus { get; set; }
 
+    /// <summary>
+    /// When FromDate or ToDate is missing, the DTO conversion uses the range of the children.
+    /// </summary>
     public DateTime? FromDate { get; set; }
     public DateTime? ToDate { get; set; }
     public bool NoCache { get; set; }
@@ -54,7 +58,8 @@
     public DateTime? Started { get; set; }
     public DateTime? LastUpdated { get; set; }
     /// <summary>
-    /// Defaults to 12 unless the caller sets it.
+    /// Defaults to 12 unless the caller sets it. Also the number of children assumed to run side by
+    /// side when the DTO conversion has to derive a time estimate from them.
     /// </summary>
     public int NumberOfParallel { get; set; } = 12;
     public int? TimeEstimatedSeconds { get; set; }
@@ -96,38 +101,93 @@
 
     /// <summary>
     /// Not virtual, unlike the other navigations here, and starts as an empty list, so children can
-    /// be added to a new request directly.
+    /// be added to a new request directly. The DTO conversion sees only the children loaded here;
+    /// it never fetches them.
     /// </summary>
     public List<FileRequestDownload> ChildRequests { get; set; } = new();
 
     /// <summary>
-    /// Every nullable source is defaulted. A missing Account gives an empty account number, missing
-    /// dates give DateTime.MinValue, a missing estimate gives 0, and a missing File gives a null
-    /// Link. ValidRequest needs both a blank ErrorMessage and a status other than InvalidRequest:
-    /// ErrorMessage "  " with any other status gives true, and any non-blank message gives false.
-    /// ErrorMessage is copied to both the DTO and its file item.
+    /// Every nullable source is defaulted. A missing Account gives an empty account number and a
+    /// missing File gives a null Link. A missing date or estimate is taken from the loaded children,
+    /// and becomes DateTime.MinValue or 0 only when they have none either. ValidRequest needs both a
+    /// blank ErrorMessage and a status other than InvalidRequest, on this request and on every loaded
+    /// request below it: ErrorMessage "  " counts as blank. A non-blank ErrorMessage is used as it
+    /// is, otherwise the messages of the children are joined; the DTO and its file item get the same.
     /// </summary>
     public static explicit operator FileDownloadRequestDataDto(FileRequestDownload x)
     {
+        var errorMessage = x.GetEffectiveErrorMessage();
+
         return new FileDownloadRequestDataDto
         {
             FileDownloadRequestId = x.FileRequestId,
             AccountNumber = x.Account?.AccountNumber ?? string.Empty,
-            FromDate = x.FromDate ?? DateTime.MinValue,
-            ToDate = x.ToDate ?? DateTime.MinValue,
+            FromDate = x.GetEffectiveFromDate() ?? DateTime.MinValue,
+            ToDate = x.GetEffectiveToDate() ?? DateTime.MinValue,
             NoCache = x.NoCache,
-            ValidRequest = string.IsNullOrWhiteSpace(x.ErrorMessage) &&
-                           x.Status != FileDownloadStatus.InvalidRequest,
-            TimeEstimatedSeconds = x.TimeEstimatedSeconds.GetValueOrDefault(),
-            ErrorMessage = x.ErrorMessage,
+            ValidRequest = x.IsValidWithChildren(),
+            TimeEstimatedSeconds = x.GetEffectiveEstimate(),
+            ErrorMessage = errorMessage,
             File = new FileDownLoadRequestFileItem
             {
                 Name = x.Name ?? string.Empty,
                 FileDownloadStatus = x.Status,
                 FileId = x.FileId,
                 Link = x.File?.Location,
-                ErrorMessage = x.ErrorMessage,
+                ErrorMessage = errorMessage,
             },
         };
     }
+
+    private DateTime? GetEffectiveFromDate()
+    {
+        return FromDate ?? ChildRequests.Min(c => c.GetEffectiveFromDate());
+    }
+
+    private DateTime? GetEffectiveToDate()
+    {
+        return ToDate ?? ChildRequests.Max(c => c.GetEffectiveToDate());
+    }
+
+    private bool IsValidWithChildren()
+    {
+        return string.IsNullOrWhiteSpace(ErrorMessage) &&
+               Status != FileDownloadStatus.InvalidRequest &&
+               ChildRequests.All(c => c.IsValidWithChildren());
+    }
+
+    /// <summary>
+    /// Own estimate, or else the greater of the longest child and the total of all children shared
+    /// over NumberOfParallel, rounded up.
+    /// </summary>
+    private int GetEffectiveEstimate()
+    {
+        if (TimeEstimatedSeconds.HasValue || ChildRequests.Count == 0)
+        {
+            return TimeEstimatedSeconds.GetValueOrDefault();
+        }
+
+        var estimates = ChildRequests.Select(c => (long)c.GetEffectiveEstimate()).ToList();
+        var parallel = Math.Max(1, NumberOfParallel);
+        var shared = (estimates.Sum() + parallel - 1) / parallel;
+        return (int)Math.Min(int.MaxValue, Math.Max(estimates.Max(), shared));
+    }
+
+    private string? GetEffectiveErrorMessage()
+    {
+        if (!string.IsNullOrWhiteSpace(ErrorMessage))
+        {
+            return ErrorMessage;
+        }
+
+        var childErrors = string.Join("; ", GetChildErrors());
+        return childErrors.Length > 0 ? childErrors : ErrorMessage;
+    }
+
+    private IEnumerable<string> GetChildErrors()
+    {
+        return ChildRequests.SelectMany(c => string.IsNullOrWhiteSpace(c.ErrorMessage)
+            ? c.GetChildErrors()
+            : new[] { string.IsNullOrWhiteSpace(c.Name) ? c.ErrorMessage : $"{c.Name}: {c.ErrorMessage}" });
+    }
 }
